Saving the NX500i settings overwrites the only copy of the file in place, so a crash or power loss mid-write destroys the old settings along with the new ones. The gateway then fails to load them, or loads nothing at all if the file is empty. An interrupted save should leave the previous settings usable. If the settings file is later found empty or unparsable, loading should return the last settings saved through the program instead of an error or null. A missing file still means unconfigured, and deleting the configuration must leave no copies behind.

SaveConfiguration serializes the settings and hands the text to File.WriteAllText on the real path. That call truncates the existing file before it writes anything, so for a short moment the only copy of the settings on disk is empty or partial. If the process dies or the machine loses power in that moment, the old values are gone and the new ones are not there yet.

LoadConfiguration then meets whatever is left, and it has two ways to disappoint. Text that doesn't parse makes the serializer throw, which the catch block wraps in the localized load error. An empty file is quieter: JavaScriptSerializer returns null for an empty string, so the caller gets the same answer as for a file that doesn't exist. Either way somebody has to enter the settings again.

Two examples show it. Suppose the file on disk holds only the two characters {" because a write stopped early. Today Deserialize throws, and the caller receives an exception whose message starts with "Ошибка загрузки конфигурации". Suppose instead the file has zero bytes. Today LoadConfiguration returns null. With the new lines both cases return the settings from the second copy, provided a save has already produced one.

The first half of the cure is to stop writing in place. ReplaceConfigFile writes the whole text to a temporary file next to the real one, and only when that is complete does it take the real file's place. File.Replace handles an existing target and File.Move handles the first save. Both files sit in one folder, so the swap stays within one volume. If writing the temporary file is interrupted, the real file hasn't been touched.

File.WriteAllText isn't enough for the temporary file, because it returns once the data is with the operating system, not necessarily on the disk. After a power cut the rename could survive while the content doesn't, which brings back the empty file I want to avoid. So I open a FileStream, write through a StreamWriter, and call Flush(true) before swapping. The writer uses Encoding.UTF8, which puts the same byte order mark in front as today, so the stored format doesn't change.

The second half covers damage that a careful save can't prevent, such as a disk fault or a hand edit with a missing quote. For that there has to be a second copy. File.Replace offers to keep the replaced file as a backup, and that is tempting because it costs one argument. I decide against it: if the current file is already damaged when the user saves, the damaged text would become the backup and push out a good one.

Instead WriteBackup stores the same text that was just saved, after the main file is in place. Recovery then gives the latest saved settings and not the ones before them. The order matters too. An interruption while the copy is being written finds the main file already complete, so at most one of the two is ever partial because of a save.

A failure to write the copy shouldn't turn into a save error. At that point the settings are stored, and telling the user otherwise would be wrong, so WriteBackup swallows IOException and UnauthorizedAccessException only. The price is that an older copy may remain until the next successful save. I accept that, because it is consulted only when the main file is unusable, where older settings still beat none.

On the loading side I separate reading from parsing. If File.ReadAllText fails, for instance because another process holds the file locked, the content isn't known to be damaged, and the wrapped error should still appear as it does now. Only a parse failure or a null result leads to ReadBackup. If the copy is missing or unreadable as well, the original parse error is rethrown into the outer catch, so its wording and inner exception are what callers get today, and an empty file still gives null.

A missing settings file keeps returning null even when a copy is lying beside it. Someone who removes the file by hand probably wants a fresh start, and bringing old values back would be surprising. The main form also asks ConfigFileExists before going on, so having loading succeed where that check reports no file would put the two at odds. I also don't rewrite the damaged file during loading: a hand edit with a typo stays there to be corrected until the next save replaces it.

DeleteConfiguration has to change with this, or it would leave the settings in the copy, and an empty file appearing later would revive them. It now removes the copy and any leftover temporary file before the main file. In that order, a deletion that fails partway can't leave a copy whose settings file is already gone. Each step checks for existence first, so calling it with nothing on disk remains harmless. ReplaceConfigFile itself does no cleanup after a failure, since FileMode.Create overwrites a stale temporary file on the next save.

One requirement does become stricter. Overwriting in place needs write access to the file, while the new way also needs the right to create files in the application folder on every save. The first save already needs that right, so most installations probably have it, but a setup where only the JSON file was made writable would now get the localized save error. Installations that have never saved since this arrives also have no copy yet, and for them a damaged file behaves as it does now.

Tests should pin the recovery first: save a configuration, overwrite the file with an empty string, and expect the saved values back; then repeat with {" as the content. The same two contents without a copy should give null and the wrapped exception. Another case should save over a damaged file, damage it again and still recover, since that is exactly where a File.Replace backup would fail. After DeleteConfiguration, writing an empty file should load as null.

The existing gateway tests write an empty string to the configuration path and also call DeleteConfiguration. Where the deletion comes first, the result stays null, because the copy goes too. I still have to check that none of them saves, empties the file and expects null without deleting in between, because that sequence now deliberately returns the saved settings. The public signatures all stay as they are, so the forms need no change.

@@ -1,8 +1,10 @@
 /*
  * Keeps the NX500i settings in a JSON file beside the application and checks them before use. The
  * static manager builds the file path from the application base directory and reads, writes or
- * deletes that file with JavaScriptSerializer. Read and write failures are wrapped in an exception
- * carrying a localized message. The validator takes one configuration and collects every problem
+ * deletes that file with JavaScriptSerializer. A save swaps in a fully written file and then keeps
+ * a second copy, which loading falls back on when the settings file is damaged. Read and write
+ * failures are wrapped in an exception carrying a localized message. The validator takes one
+ * configuration and collects every problem
  * it finds into a single ValidationResult instead of stopping at the first.
  */
 using System;
@@ -18,6 +20,8 @@
     public static class Nx500iConfigurationManager
     {
         private static readonly string ConfigFileName = "nx500i_config.json";
+        private static readonly string BackupFileSuffix = ".bak";
+        private static readonly string TempFileSuffix = ".tmp";
         private static readonly JavaScriptSerializer Serializer = new JavaScriptSerializer();
 
         public static string GetConfigFilePath()
@@ -27,6 +31,17 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFileName);
         }
 
+        private static string GetBackupFilePath()
+        {
+            return GetConfigFilePath() + BackupFileSuffix;
+        }
+
+        private static string GetTempFilePath()
+        {
+            // Same folder as the settings file, so the final swap stays within one volume.
+            return GetConfigFilePath() + TempFileSuffix;
+        }
+
         public static bool ConfigFileExists()
         {
             return File.Exists(GetConfigFilePath());
@@ -36,19 +51,54 @@
         {
             var path = GetConfigFilePath();
             // A missing file yields null rather than an exception, so callers must handle the
-            // unconfigured case themselves.
+            // unconfigured case themselves. The backup copy is not consulted here: removing the
+            // settings file by hand is a way to start afresh.
             if (!File.Exists(path)) return null;
 
             try
             {
                 var json = File.ReadAllText(path, Encoding.UTF8);
+                Nx500iConfiguration config;
+                try
+                {
+                    config = Serializer.Deserialize<Nx500iConfiguration>(json);
+                }
+                catch (Exception)
+                {
+                    config = ReadBackup();
+                    // Without a usable copy the original parse error is what the caller sees.
+                    if (config == null) throw;
+                }
+
+                // An empty file parses to null without an error, yet it is damaged all the same.
+                return config ?? ReadBackup();
+            }
+            catch (Exception ex)
+            {
+                // Read errors, and parse errors that the backup could not make good, end up here
+                // with the original kept as the inner exception.
+                throw new Exception($"Ошибка загрузки конфигурации: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings stored by the last save, or null when the copy is missing or
+        /// cannot be used either.
+        /// </summary>
+        private static Nx500iConfiguration ReadBackup()
+        {
+            var backupPath = GetBackupFilePath();
+            if (!File.Exists(backupPath)) return null;
+
+            try
+            {
+                var json = File.ReadAllText(backupPath, Encoding.UTF8);
                 return Serializer.Deserialize<Nx500iConfiguration>(json);
             }
-            catch (Exception ex)
-            {
-                // Read and parse errors alike end up here, with the original kept as the inner
-                // exception.
-                throw new Exception($"Ошибка загрузки конфигурации: {ex.Message}", ex);
+            catch (Exception)
+            {
+                // The trouble worth reporting is the one with the settings file itself.
+                return null;
             }
         }
 
@@ -60,8 +110,10 @@
             {
                 var json = Serializer.Serialize(config);
                 var path = GetConfigFilePath();
-                // Overwrites any existing file in full.
-                File.WriteAllText(path, json, Encoding.UTF8);
+                // The copy is written only once the settings file is complete, so an interrupted
+                // save never spoils both.
+                ReplaceConfigFile(path, json);
+                WriteBackup(json);
             }
             catch (Exception ex)
             {
@@ -69,10 +121,59 @@
             }
         }
 
+        /// <summary>
+        /// Writes the text to a temporary file and puts it in place of the settings file only when
+        /// it is complete. A failed attempt may leave the temporary file behind; the next save
+        /// overwrites it.
+        /// </summary>
+        private static void ReplaceConfigFile(string path, string json)
+        {
+            var tempPath = GetTempFilePath();
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream, Encoding.UTF8))
+            {
+                writer.Write(json);
+                writer.Flush();
+                // Forces the data to disk, so that a power loss cannot leave an empty file under
+                // the final name.
+                stream.Flush(true);
+            }
+
+            if (File.Exists(path))
+            {
+                // The replaced file is not kept as the backup, because it may itself be damaged.
+                File.Replace(tempPath, path, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        private static void WriteBackup(string json)
+        {
+            try
+            {
+                File.WriteAllText(GetBackupFilePath(), json, Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The settings are already stored at this point, so the save has succeeded even
+                // without a fresh copy.
+            }
+        }
+
         public static void DeleteConfiguration()
         {
-            var path = GetConfigFilePath();
-            // Calling this when no file exists does nothing.
+            // The copies go first, so a failure partway never leaves them without the settings
+            // file. Calling this when no file exists does nothing.
+            DeleteIfExists(GetBackupFilePath());
+            DeleteIfExists(GetTempFilePath());
+            DeleteIfExists(GetConfigFilePath());
+        }
+
+        private static void DeleteIfExists(string path)
+        {
             if (File.Exists(path))
             {
                 File.Delete(path);
